Many of the form-management error texts are only a general sentence, and the concrete cause (a server message, a failed step, an exception text) has to be stitched on by each caller by hand. When the cause is empty, the user gets a message ending in a stray line break. The text class should supply the errors that normally carry a cause (fetching form info, adding and attaching packages, conversion, updating, copying data, connecting, downloading) complete with one or more causes, each on its own line, with blank causes ignored. All existing texts must stay exactly as they are.

The class hands out user-facing texts, and most of its error members are plain getters such as ErrorAddingPackageForm or ErrorCopyingPackageFormNewFiles that return one resource as it stands. That suits a message that is complete in itself. It falls short for errors whose useful part is only known at run time: what the server answered, which file step failed, what an exception said. The general sentence says something went wrong, and the class offers no way to say why.

The need shows in how callers already work. When fetching form information fails, the calling code concatenates ErrorGettingFormInfo, Environment.NewLine and the server's Komunikat itself, and it does the same with BladSerwerBrakPolaczenia and a status message. For ErrorDownloadingDocument the status message travels as a separate logger argument instead. So the layout of one kind of message is decided in several places, outside the class meant to own these texts.

The class does know how to lay out a two-part message, but only in one getter. ErrorUpdatingPackageFormFileNeedHigherAppVersion reads the main text into a local called hyperlink, reads a last paragraph, and joins them with Environment.NewLine. The rule I want, main text first and the rest on a new line, is already there, locked inside a single property and written through a variable whose name describes neither its first nor its second use.

The hand-written concatenation also has a small visible flaw. Say the resource text is "Cannot read form data" and the server message is "Timeout". On Windows the caller gets "Cannot read form data\r\nTimeout", which is right. If the server message is empty, the same expression gives "Cannot read form data\r\n", a message with a dangling empty line. Every caller would need its own check to avoid that, and it makes more sense to settle it once.

My plan is to give each error that normally has a cause a companion method with the same name plus WithDetails. With the inputs above, ErrorGettingFormInfoWithDetails returns "Cannot read form data\r\nTimeout" for "Timeout" and just "Cannot read form data" for an empty string. The first result is character for character what the hand-made concatenation gives, so a caller can move over without changing the text in the normal case.

I considered a single public method taking any message and any detail. It would be shorter, but callers would then pass one member of this class into another, and nothing would tell them which messages are meant to carry a cause. Named companions keep the convention of reading one member per message, and they still fail compilation if a resource property is renamed. A property and a method cannot share a name in C#, so a suffix is needed, and the existing getters have to keep their names because callers rely on them.

The details are a params array rather than one string. Copying data between forms has a general error, ErrorWhileCopyingDataBetweenForms, followed by narrower ones such as ErrorCopyingDataBetweenForms_MissingSourceFormFile, and Error_AttachingPackageFile relates to its narrower members in the same way. A caller may well want the general text, the narrower cause and an exception message beneath it. Two details "B" and "C" under message "A" give "A\r\nB\r\nC" on Windows. A call with one string reads just like an ordinary one-parameter method, and a conversion that produces several errors can pass its array directly.

The params form has one trap. A string variable that happens to be null arrives as an array holding one null, but a literal null arrives as a null array. The joining helper therefore returns the bare message for a null array and skips null, empty or whitespace-only entries inside a real one. Blank entries in the middle are skipped too, so "B", "" and "C" still give two consecutive lines rather than a gap.

I deliberately leave nonblank details untouched. They are not trimmed, and a detail that contains its own line breaks keeps them. Trimming would alter server texts in ways a reader of the log might not expect, and the current concatenation does not do it either. The only difference from joining by hand is that a blank detail adds nothing.

ErrorFormHasNotBeenUpdated is the one companion that also needs a form name. I build it from the existing method, so the name is filled in exactly as today, and only then attach the details. The order matters: a server message containing braces such as "{1}" never passes through string.Format, so it cannot be read as a placeholder and cause a FormatException. The form name stays the first parameter, which leaves the details free to vary in number.

The shared joining goes into two private helpers. JoinLines puts Environment.NewLine between two texts and nothing more; JoinWithDetails walks the details and calls it for each nonblank one. The higher-version getter uses JoinLines directly rather than the detail variant, because it joins two fixed resources and should always include the break. With "A" and "B" it gives "A\r\nB" on Windows before and after, and an empty last paragraph still leaves the trailing break it leaves now. Using the filtering helper there would quietly change that corner.

Some comments stop being true and need care. The header says one getter joins two resources and otherwise describes only getters and form-name methods, so it has to mention the new family. The note on resource names should explain that a WithDetails method reads the resource named without that ending. The remark that every member other than the two internal getters is public becomes wrong once private helpers exist. The claim that nothing is cached still holds, since the new methods read their resource on every call.

I do not add companions everywhere. Messages such as ErrorNullPackageWhenAttaching or ErrorMissingIdDrukIdWersjaInOnlineFormData already name the whole problem, and a slot for a cause would only invite noise. No new resource entries are needed either, because the general sentences exist and the details come from the caller. Existing callers keep working unchanged and can move over one at a time; the separate logger argument for downloads can stay if the logger treats it specially, which still has to be checked.

Tests should pin the rules, not the wording. For one companion I would check that no details, a literal null, a null string variable and a whitespace string all return exactly the plain getter's value; that one detail equals the getter plus Environment.NewLine plus the detail; and that several keep their order with blanks dropped. For the update error I would pass a detail with braces and expect it back verbatim. A last test should hold the higher-version text to its two resources joined by one line break. Comparing against Resources values keeps these tests valid in any language.

@@ -3,7 +3,10 @@
  * and package-file attaching by reading strings from the project's Resources class. Most members
  * are getters that return one resource unchanged. A few methods take a form name and insert it
  * into a resource template with string.Format. One getter joins two resources into a single
- * message. Nothing is cached or stored here: every access reads the resource again, and the class
+ * message. Methods whose names end in WithDetails return an error text followed by the details
+ * given by the caller, each on its own line; blank details are left out, so the message never
+ * ends in a stray line break because of them.
+ * Nothing is cached or stored here: every access reads the resource again, and the class
  * holds no state of its own.
  */
 using System;
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Except for the joined message further down, each member reads the resource whose name
-        /// matches its own. A renamed or removed resource property therefore fails compilation here
+        /// Except for the joined message further down, each getter reads the resource whose name
+        /// matches its own, and each method ending in WithDetails uses the resource named without
+        /// that ending. A renamed or removed resource property therefore fails compilation here
         /// rather than at run time.
         /// </summary>
         public static string FormHasBeenDetached
@@ -83,6 +87,19 @@
         {
             get { return Resources.ErrorGettingFormInfo; }
         }
+        /// <summary>
+        /// Returns ErrorGettingFormInfo followed by the given details, for example the message
+        /// received from the server. For "A" and the detail "B" the result on Windows is "A\r\nB";
+        /// for a blank detail it is just "A".
+        /// </summary>
+        public static string ErrorGettingFormInfoWithDetails(params string[] details)
+        {
+            return JoinWithDetails
+            (
+                Resources.ErrorGettingFormInfo,
+                details
+            );
+        }
         public static string ErrorRelatedFormIsAttachedMaximumNumberOfTimes
         {
             get { return Resources.ErrorRelatedFormIsAttachedMaximumNumberOfTimes; }
@@ -99,6 +116,18 @@
         public static string ErrorAddingPackageForm
         {
             get { return Resources.ErrorAddingPackageForm; }
+        }
+        /// <summary>
+        /// Returns ErrorAddingPackageForm followed by the reasons why the form could not be added,
+        /// each on its own line.
+        /// </summary>
+        public static string ErrorAddingPackageFormWithDetails(params string[] details)
+        {
+            return JoinWithDetails
+            (
+                Resources.ErrorAddingPackageForm,
+                details
+            );
         }
         /// <summary>
         /// Builds one message from two resources, with the last paragraph placed on its own line
@@ -108,17 +137,13 @@
         {
             get
             {
-                // hyperlink starts as the main paragraph and is reused below to hold the joined
-                // result.
-                string hyperlink = Resources.ErrorUpdatingPackageFormFileNeedHigherAppVersion;
-                // Environment.NewLine depends on the platform: "\r\n" on Windows and "\n" on
-                // Unix-like systems.
-                string _newline = Environment.NewLine;
-                string lastPars = Resources.ErrorUpdatingPackageFormFileNeedHigherAppVersionLastParagraph;
                 // The order is fixed: the main text comes first, then the line break, then the
-                // last paragraph. For example, with "A" and "B" the result on Windows is "A\r\nB".
-                hyperlink = hyperlink + _newline + lastPars;
-                return hyperlink;
+                // last paragraph. Both parts are fixed resources, so the break is always included.
+                return JoinLines
+                (
+                    Resources.ErrorUpdatingPackageFormFileNeedHigherAppVersion,
+                    Resources.ErrorUpdatingPackageFormFileNeedHigherAppVersionLastParagraph
+                );
             }
         }
         public static string ErrorNullPackageWhenAttaching
@@ -145,6 +170,54 @@
         public static string ErrorCopyingPackageFormNewFiles
         {
             get { return Resources.ErrorCopyingPackageFormNewFiles; }
+        }
+        /// <summary>
+        /// Returns ErrorReplacingFileAfterConversion followed by the given details, for example the
+        /// text of the exception thrown while the file was being replaced.
+        /// </summary>
+        public static string ErrorReplacingFileAfterConversionWithDetails(params string[] details)
+        {
+            return JoinWithDetails
+            (
+                Resources.ErrorReplacingFileAfterConversion,
+                details
+            );
+        }
+        /// <summary>
+        /// Returns ErrorCannotContinueDueToConversionErrors followed by the conversion errors. A
+        /// conversion can report several of them, and an array may be passed as it is.
+        /// </summary>
+        public static string ErrorCannotContinueDueToConversionErrorsWithDetails(params string[] details)
+        {
+            return JoinWithDetails
+            (
+                Resources.ErrorCannotContinueDueToConversionErrors,
+                details
+            );
+        }
+        /// <summary>
+        /// Returns ErrorCreatingDirectoryForPackageFormNewFiles followed by the given details, for
+        /// example the path of the directory and the text of the exception.
+        /// </summary>
+        public static string ErrorCreatingDirectoryForPackageFormNewFilesWithDetails(params string[] details)
+        {
+            return JoinWithDetails
+            (
+                Resources.ErrorCreatingDirectoryForPackageFormNewFiles,
+                details
+            );
+        }
+        /// <summary>
+        /// Returns ErrorCopyingPackageFormNewFiles followed by the given details, for example the
+        /// names of the files that could not be copied.
+        /// </summary>
+        public static string ErrorCopyingPackageFormNewFilesWithDetails(params string[] details)
+        {
+            return JoinWithDetails
+            (
+                Resources.ErrorCopyingPackageFormNewFiles,
+                details
+            );
         }
 
         /// <summary>
@@ -185,6 +258,19 @@
             (
                 Resources.ErrorFormHasNotBeenUpdated,
                 formName
+            );
+        }
+        /// <summary>
+        /// Returns ErrorFormHasNotBeenUpdated for formName followed by the given details. The
+        /// details are joined after the name has been inserted, so braces in them are plain text
+        /// and are never taken for placeholders.
+        /// </summary>
+        public static string ErrorFormHasNotBeenUpdatedWithDetails(string formName, params string[] details)
+        {
+            return JoinWithDetails
+            (
+                ErrorFormHasNotBeenUpdated(formName),
+                details
             );
         }
         public static string ErrorMissingIdDrukIdWersjaInOnlineFormData
@@ -231,6 +317,19 @@
         {
             get { return Resources.ErrorWhileCopyingDataBetweenForms; }
         }
+        /// <summary>
+        /// Returns the general copying error followed by the given details. The members starting
+        /// with ErrorCopyingDataBetweenForms_ name the particular cause and are meant to be passed
+        /// here, if needed together with the text of an exception.
+        /// </summary>
+        public static string ErrorWhileCopyingDataBetweenFormsWithDetails(params string[] details)
+        {
+            return JoinWithDetails
+            (
+                Resources.ErrorWhileCopyingDataBetweenForms,
+                details
+            );
+        }
         public static string ErrorCopyingDataBetweenForms_MissingSourceFormFile
         {
             get { return Resources.ErrorCopyingDataBetweenForms_MissingSourceFormFile; }
@@ -287,7 +386,8 @@
 
         /// <summary>
         /// This getter and the next are internal, so only code in the same assembly can see them.
-        /// Every other member in the class is public.
+        /// Every other member in the class is public, apart from the private joining helpers at the
+        /// end.
         /// </summary>
         internal static string FormBecameOutOfDate
         {
@@ -359,10 +459,35 @@
         {
             get { return Resources.BladSerwerBrakPolaczenia; }
         }
+        /// <summary>
+        /// Returns BladSerwerBrakPolaczenia followed by the given details, for example the message
+        /// carried by the status of the attempt.
+        /// </summary>
+        public static string BladSerwerBrakPolaczeniaWithDetails(params string[] details)
+        {
+            return JoinWithDetails
+            (
+                Resources.BladSerwerBrakPolaczenia,
+                details
+            );
+        }
         public static string Error_AttachingPackageFile
         {
             get { return Resources.Error_AttachingPackageFile; }
         }
+        /// <summary>
+        /// Returns the general package-file error followed by the given details. The members
+        /// starting with Error_AttachingPackageFile_ name the particular cause and are meant to be
+        /// passed here, if needed together with the text of an exception.
+        /// </summary>
+        public static string Error_AttachingPackageFileWithDetails(params string[] details)
+        {
+            return JoinWithDetails
+            (
+                Resources.Error_AttachingPackageFile,
+                details
+            );
+        }
         public static string Error_AttachingPackageFile_MainPackageFormWrongIdSerwis
         {
             get { return Resources.Error_AttachingPackageFile_MainPackageFormWrongIdSerwis; }
@@ -383,9 +508,81 @@
         {
             get { return Resources.ThereWasAProblemWhileAttachingSelectedPackageForm; }
         }
+        /// <summary>
+        /// Returns ErrorCopyingFormFileFromSelectedFormFile followed by the given details.
+        /// </summary>
+        public static string ErrorCopyingFormFileFromSelectedFormFileWithDetails(params string[] details)
+        {
+            return JoinWithDetails
+            (
+                Resources.ErrorCopyingFormFileFromSelectedFormFile,
+                details
+            );
+        }
+        /// <summary>
+        /// Returns ErrorDownloadingDocument followed by the given details, for example the message
+        /// carried by the download status.
+        /// </summary>
+        public static string ErrorDownloadingDocumentWithDetails(params string[] details)
+        {
+            return JoinWithDetails
+            (
+                Resources.ErrorDownloadingDocument,
+                details
+            );
+        }
+        /// <summary>
+        /// Returns ThereWasAProblemWhileAttachingSelectedPackageForm followed by the given details.
+        /// </summary>
+        public static string ThereWasAProblemWhileAttachingSelectedPackageFormWithDetails(params string[] details)
+        {
+            return JoinWithDetails
+            (
+                Resources.ThereWasAProblemWhileAttachingSelectedPackageForm,
+                details
+            );
+        }
         public static string RelatedFormInformationWasNotReceived
         {
             get { return Resources.RelatedFormInformationWasNotReceived; }
+        }
+
+        /// <summary>
+        /// Puts each detail on its own line below the message, in the order given. Details that are
+        /// null, empty or only white space are skipped; all others are used exactly as passed.
+        /// Without any usable detail the message is returned unchanged.
+        /// </summary>
+        private static string JoinWithDetails(string message, string[] details)
+        {
+            // A literal null given to a params parameter arrives as a null array, not as an array
+            // with one null detail.
+            if (details == null)
+            {
+                return message;
+            }
+
+            string text = message;
+            foreach (string detail in details)
+            {
+                // A blank detail would only leave an empty line in the message.
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    continue;
+                }
+                text = JoinLines(text, detail);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins two texts with one line break and does not check either of them. For example, with
+        /// "A" and "B" the result on Windows is "A\r\nB".
+        /// </summary>
+        private static string JoinLines(string firstText, string secondText)
+        {
+            // Environment.NewLine depends on the platform: "\r\n" on Windows and "\n" on
+            // Unix-like systems.
+            return firstText + Environment.NewLine + secondText;
         }
     }
 }
